When an employee punches out and has typed something that is not a number into the tip, bonus, commission or units of work field, the punch goes through and that amount is recorded as 0 without a word. The employee should instead be told which of the amounts on screen need correcting, and the punch out should wait. Empty amounts must still count as 0, and check-ins, punch-ins and job switches should be unaffected.

A punch out carries four amounts that the employee types as free text, and the comment above the punch call says what happens to bad input: each amount is 0 when its text does not parse. That is right for a field left empty, but it treats a typing slip the same way. The employee sees an ordinary successful punch, while the tip or commission they meant to report is gone. Nothing at the start of the punch looks at these texts; it disables the button, turns on the loading state and carries on.

I want the check to use the same conversion that the punch uses, because a separate decimal.TryParse could disagree with TryConvert about culture or formatting and refuse something that is accepted today. TryConvert.ToDecimal takes a default, so I can convert the text once with 0 and once with 1: a real number gives the same result both times, and only unreadable text gives two different ones. A single special default such as -1 would be shorter, but it would mistake a typed -1 for a failure, and refusing negative amounts is not what is being asked for.

Suppose the tip field holds "12.x" and units of work holds "3". Today the tip goes out as 0 and the units as 3. With the check, the tip converts to 0 and then to 1, so the employee sees "Please enter a number for: Tip." and nothing is sent. With a tip of "0", both conversions give 0 and the punch proceeds. With an empty tip the field is skipped and still counts as 0.

Only amounts the employee can see should block the punch, since nobody can correct a hidden field. The visibility properties already combine the punched-in status with the account's permission for each amount, so filtering on them also leaves a plain punch in alone. Check-in and job switching need an explicit exclusion, because a punched-in employee can have these fields filled while the request being made does not carry them. The check belongs right after the button is disabled and before the loading state starts, so the employee gets the message immediately. Because it sits inside the try, the existing finally should enable the button again after the early return; the typed texts are not touched, so they can be corrected in place. The comment about unparsed amounts also needs narrowing to empty fields.

A test should pin down that an unreadable visible amount prevents the punch-out call and keeps its text, that two bad amounts are both named, and that empty, zero and negative values still pass. It should also cover a job switch with a bad tip, and a bad text in a field that is not visible, neither of which may be stopped.

@@ -201,6 +201,25 @@
         public bool IsUnitsOfWorkVisible => IsPunchedIn && (Punch?.AllowEnteringUnitsOfWork ?? false);
 
         /// <summary>
+        /// The names of the amounts on screen whose text is not a number. An empty amount counts as 0
+        /// and is not listed.
+        /// </summary>
+        private List<string> FindUnreadableAmounts()
+        {
+            var amounts = new[]
+            {
+                (Label: "Tip", IsVisible: IsTipVisible, Text: TipAmount),
+                (Label: "Bonus", IsVisible: IsBonusVisible, Text: BonusAmount),
+                (Label: "Commission", IsVisible: IsCommissionVisible, Text: CommissionAmount),
+                (Label: "Units of work", IsVisible: IsUnitsOfWorkVisible, Text: UnitsOfWorkAmount)
+            };
+            // The two conversions differ only when the text does not parse and the default is used.
+            return amounts.Where(a => a.IsVisible && !string.IsNullOrWhiteSpace(a.Text)
+                                      && TryConvert.ToDecimal(a.Text, 0) != TryConvert.ToDecimal(a.Text, 1))
+                .Select(a => a.Label).ToList();
+        }
+
+        /// <summary>
         /// Customer, project and task are picked one under the other: a project's parent is its customer,
         /// a task's its project.
         /// </summary>
@@ -415,6 +434,14 @@
             {
                 // The button stays disabled for the whole punch and is enabled again in finally.
                 IsPunchButtonEnabled = false;
+                // Only a punch out sends the amounts. An unreadable one would be recorded as 0, so
+                // the employee is asked to correct it before anything is sent.
+                var unreadableAmounts = FindUnreadableAmounts();
+                if (!_isCheckIn && !isJobSwitching && unreadableAmounts.Count > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", $"Please enter a number for: {string.Join(", ", unreadableAmounts)}.", "OK");
+                    return;
+                }
                 IsLoading = true;
                 var authData = SettingHelper.AccountAuthData[0];
                 long accountId = Convert.ToInt64(authData.fldAccountPID);
@@ -443,7 +470,7 @@
                 var wasPunchedIn = IsPunchedIn;
                 PunchResponse response;
                 // Check-in always calls CheckIn, and a punched-in employee who is not switching is
-                // punched out with the amounts, each 0 when its text does not parse. Everything
+                // punched out with the amounts, each 0 when its field is left empty. Everything
                 // else is a punch in with the costing IDs. Example: while punched in, the job
                 // switch command calls PunchInAsync with the switch flag set, and the photos go to
                 // the punch-in log.
